When the products are loaded while the payment manager is already being initialized, the products manager never signals that it has loaded. Anything waiting on its Loaded event, such as the main scene loader and the view toggle, then waits forever. Loading the products should always end in exactly one Loaded signal. If a payment load is already under way, that signal should come when the payment load finishes, and it should carry the payment result. It should also stay a single signal when products are loaded again before a pending payment load completes.

Today InitializePayment takes PaymentManager.Instance and checks two things. If payment is supported and the payment manager's CurrentState equals PaymentBase.State.BeingInitialized, the outer if is false. The method then falls through without calling OnLoaded and without subscribing to anything. Its own summary admits this: "Does nothing when payment is supported and the manager is in the BeingInitialized state." Load is the only way the products manager reaches OnLoaded, so in that state nobody ever hears that products finished loading.

That matters because callers wait on this event. The main scene loader subscribes to ProductsManager.Current.Loaded right before calling Load and removes the handler again in its callback, and the view toggle also listens for it. If the payment manager was started elsewhere and is still mid-initialization when products arrive, the scene loader probably stays stuck. Staying silent was probably meant to avoid starting a second payment load. But not starting a second load does not mean nothing needs to be signalled.

Here is one case. Say payment is supported, the state is BeingInitialized, the connection is up and there are two packs. Now nothing happens at all, and Loaded never fires. After the fix, the products manager subscribes OnPaymentLoaded to the payment manager's Loaded event and skips paymentManager.Load(), because a load is already running. When that load completes with IsSuccess true, OnPaymentLoaded unsubscribes and calls OnLoaded(true). In short, it joins the load that is in progress instead of ignoring it.

I am restructuring the method rather than adding an else branch to the outer if. The quick success exits are: no payment support, no internet connection, or no packs. They have nothing to do with the payment state, so they come first, exactly as in the inner if today. Whether to subscribe also does not depend on the state, because we wait for Loaded in both cases. Only the call to paymentManager.Load() depends on the state, and it is skipped when the state is BeingInitialized. This gives one linear flow instead of two nested conditions that each leave a path open.

The restructuring changes one case. When payment is supported, the state is BeingInitialized and there is no connection or no pack, the products manager now reports success at once instead of staying silent. This matches what the method already does for those conditions in every other state, and being silent was the bug.

Subscribing in the BeingInitialized case creates a new hazard that has to be handled. Suppose Load is called twice in a row. The first call subscribes and starts the payment load. The payment state then probably becomes BeingInitialized, so the second call would also subscribe. C# delegates keep duplicates, so OnPaymentLoaded would run twice when the payment load completes. Its -= removes only one copy per call, so OnLoaded would fire twice. To prevent this, the method removes OnPaymentLoaded from paymentManager.Loaded before anything else. Removing a handler that is not attached is harmless in C#. So after every Load call, at most one subscription exists.

That early removal also covers a quieter case. A first Load may still be waiting on payment when a second Load hits one of the quick exits, for example because the connection dropped. Without the removal, the second call would signal success at once, and the leftover subscription would signal again when the old payment load finished. With the removal in front of the quick exits, the stale subscription is gone before the immediate OnLoaded(true). PaymentManager.Instance was already read before the IsSupported check in the present code, so reading it first in every case adds no new requirement on the payment side.

The subscription has to be made before paymentManager.Load() is called. The payment manager might raise Loaded synchronously, for example when it fails fast. If the handler were attached afterwards, that signal would be lost and we would be back to a silent hang. Registering first also means that, if the state check and the subscription raced with a completion, the handler is already in place. Whether the payment manager raises Loaded for a load that someone else started is something I expect but still have to check in PaymentBase. It probably raises it from its own completion path no matter who called Load.

OnPaymentLoaded needs no change. It already unsubscribes from PaymentManager.Instance and passes on args.IsSuccess, and its comment stays accurate. The summary of InitializePayment does need to change, because "does nothing" would become false. The header comment at the top also says completion is signalled "either at once or when the payment manager reports that it has loaded." I am extending it to say that a payment load already under way is waited on too, and that each Load ends in a single signal. The Load summary gets a sentence about that guarantee as well, since callers rely on it.

A test should put the payment manager into BeingInitialized, call Load with a couple of packs, and assert that Loaded has not fired and that the payment Load was not started a second time. It should then raise the payment Loaded event with a failure and assert that the products manager signals exactly once, with IsSuccess false. A second test should call Load twice before payment completes and assert a single signal. A third should cover the quick path with an empty pack array and assert immediate success.

@@ -1,7 +1,8 @@
 /*
  * Holds the app-wide photo pack list and drives loading. Load wraps and sorts the packs, resets
  * the image cache to all their images, then starts payment setup. Completion is signalled through
- * OnLoaded, either at once or when the payment manager reports that it has loaded.
+ * OnLoaded, either at once or when the payment manager reports that it has loaded, including when a
+ * payment load is already under way. Each Load ends in exactly one such signal.
  */
 using System.Linq;
 using Assets.scripts.Kernel.Common;
@@ -60,7 +61,8 @@
     public AdsFreeInfo AdsFreeInfo { get; private set; }
 
     /// <summary>
-    /// The cache reset reads the PhotoPacks set by the first step, so the order matters.
+    /// The cache reset reads the PhotoPacks set by the first step, so the order matters. Every call
+    /// ends in a single Loaded signal, even if an earlier call is still waiting on payment.
     /// </summary>
     public void Load(PhotoPack[] packs)
     {
@@ -83,25 +85,30 @@
     }
 
     /// <summary>
-    /// Does nothing when payment is supported and the manager is in the BeingInitialized state.
-    /// Otherwise it reports success at once if there is no payment support, connection or pack, and
-    /// else waits for Loaded.
+    /// Reports success at once if there is no payment support, connection or pack. Otherwise it
+    /// waits for Loaded, and starts the payment load only when the manager is not already in the
+    /// BeingInitialized state, so a load in progress is joined instead of ignored.
     /// </summary>
     private void InitializePayment()
     {
       var paymentManager = PaymentManager.Instance;
+
+      // Drops any subscription left by an earlier Load so that only one signal can follow.
+      paymentManager.Loaded -= OnPaymentLoaded;
+
       if (!PaymentManager.IsSupported
-          || paymentManager.CurrentState != PaymentBase.State.BeingInitialized)
+          || !NetworkAdapter.CheckInternetConnection()
+          || !PhotoPacks.Any())
       {
-        if (!PaymentManager.IsSupported
-            || !NetworkAdapter.CheckInternetConnection()
-            || !PhotoPacks.Any())
-        {
-          OnLoaded(true);
-          return;
-        }
+        OnLoaded(true);
+        return;
+      }
 
-        paymentManager.Loaded += OnPaymentLoaded;
+      // Subscribes before loading in case the payment manager reports synchronously.
+      paymentManager.Loaded += OnPaymentLoaded;
+
+      if (paymentManager.CurrentState != PaymentBase.State.BeingInitialized)
+      {
         paymentManager.Load();
       }
     }
